In the 黄岛 勘察 settings, the technical tender and bid tools show release times that contradict their version numbers. Versions 1.0.13.210401 and 1.0.8.210401 both end in a date of 1 April 2021, yet each is paired with a release time of 2016-08-25 17:00, so anyone checking which build is installed is misled by years.

Both release times should carry the date in their own version number and stay in step when it changes. Keep the text format and the 17:00 hour. A version number that does not end in a valid date should raise an error naming it, not yield a wrong date.

The technical tender group sets Str招标编制系统版本号 to "1.0.13.210401" and, on the next line, Str招标编制系统版本发布时间 to "2016-08-25 17:00". The technical bid group does the same with "1.0.8.210401" and an identical time. The last segment of both version numbers reads naturally as a two-digit year, month and day, which is 1 April 2021. The two values in each pair describe one build and disagree by more than four years.

The cause is that the same fact is typed twice. Whoever raises the version number has to remember the literal beneath it, and nothing complains when that is forgotten. Both groups hold the same old time under the same newer date, so it was probably missed for both tools in the same round. The version number is the one I trust, because it is the value that has to move for a new build to be told apart from the old one.

The smallest repair would be to type "2021-04-01 17:00" in both places. That is right today and wrong again after the next version bump, for exactly the same reason. I prefer to take the date from the version number already assigned on the line above, through one small private method shared by the two groups. The version strings themselves stay exactly as they are, since other parts of the program probably compare them.

The hour is a different matter. Nothing in the version number says when during the day a build went out, so it cannot be derived, and I have no better value than the 17:00 already there. It therefore remains a literal, passed beside the version number. The result keeps the present shape of four-digit year, month, day, a space, then hour and minute, so whatever displays or reads the text should cope as before. Whether anything compares this time with a stored value still has to be checked, though a plain display is the likelier use.

For the tender tool, the present lines give "2016-08-25 17:00" beside "1.0.13.210401"; the new lines give "2021-04-01 17:00". The bid tool, with "1.0.8.210401", moves from the same old text to the same new one. If a later build of the tender tool were numbered 1.0.14.220315, the present arrangement would go on saying 2016 until somebody noticed, while the new one would say "2022-03-15 17:00" with no second change.

Two-digit years need some care. Parsing with a yyMMdd pattern leaves the century to the calendar's cut-off year, so a segment such as 300101 could come out as 1930 depending on the runtime. I put "20" in front of the segment and parse with yyyyMMdd, which fixes the century. Parsing and formatting both use the invariant culture, because a machine set to a different calendar could otherwise print another year. That is the reason for the System.Globalization import.

A segment that is not a date, such as 210931 or a four-digit 2104, has no sensible release time. Returning an empty string or falling back to some old date would bring back the quiet mismatch this work is meant to end. I throw a FormatException whose message includes the offending version number. The price is that a mistyped number stops the whole settings object from being read, but the number is a literal in this class, so the person who mistypes it meets the error on the first run, before it reaches a user.

A test should read Entity地区系统设置 and pin both technical release times to "2021-04-01 17:00", with the two version numbers unchanged. It is also worth asserting the rule and not only the values: the digits of the date, without its century and hyphens, equal the last segment of the matching version number. That check holds through later version bumps. Running it once under a culture with a non-Gregorian calendar would cover the formatting choice. The header comment gains a sentence on where these times come from, so nobody types a fixed one back in.

@@ -4,9 +4,11 @@
  * KC-prefixed suffixes, and the business-bid tender, bid and control-price groups. All three
  * encryption flags are false. StrLic下载地址 is assigned twice, and only the later value is returned.
  * Each signature list is its own array: four entries for the technical groups and eight for the
- * business-bid ones.
+ * business-bid ones. The release times of the technical tender and bid systems are not typed in:
+ * their date comes from the last segment of the matching version number, and only the hour is given.
  */
 using System;
+using System.Globalization;
 
 namespace MideVan.ConstSetting2
 {
@@ -72,7 +74,8 @@
                 //技术标招标系统基本信息
                 entity.Str招标编制系统名称 = "青岛西海岸新区建设工程勘察技术标招标文件编制系统";
                 entity.Str招标编制系统版本号 = "1.0.13.210401";
-                entity.Str招标编制系统版本发布时间 = "2016-08-25 17:00";
+                // The date follows the version number above; only the hour is set here.
+                entity.Str招标编制系统版本发布时间 = 取版本发布时间(entity.Str招标编制系统版本号, "17:00");
                 entity.Str范本标准号 = "201310";
                 // The technical suffixes carry a KC prefix, unlike the plain .ZBJ/.TBJ forms in
                 // other profiles, so this profile's files get their own extensions.
@@ -89,7 +92,8 @@
                 //技术标投标系统基本信息
                 entity.Str投标编制系统名称 = "青岛西海岸新区建设工程勘察技术标投标文件编制系统";
                 entity.Str投标编制系统版本号 = "1.0.8.210401";
-                entity.Str投标编制系统版本发布时间 = "2016-08-25 17:00";
+                // The date follows the version number above; only the hour is set here.
+                entity.Str投标编制系统版本发布时间 = 取版本发布时间(entity.Str投标编制系统版本号, "17:00");
                 entity.Str投标文件签名内容 = new string[]{
                     "机构代码",
                     "机构名称",
@@ -177,5 +181,32 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        /// 根据版本号末段的日期得出版本发布时间
+        /// </summary>
+        /// <param name="str版本号">末段为六位日期(年月日各两位)的版本号</param>
+        /// <param name="str发布时刻">发布当天的时刻，格式为 HH:mm</param>
+        /// <returns>格式为 yyyy-MM-dd HH:mm 的发布时间</returns>
+        private static string 取版本发布时间(string str版本号, string str发布时刻)
+        {
+            string str日期 = str版本号.Substring(str版本号.LastIndexOf('.') + 1);
+            DateTime dt发布日期;
+
+            // The century is written out, because a two-digit year would otherwise be placed
+            // by the cut-off year of the calendar.
+            bool is有效日期 = DateTime.TryParseExact(
+                "20" + str日期,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dt发布日期);
+            if (!is有效日期)
+            {
+                throw new FormatException("版本号末段不是有效的六位日期：" + str版本号);
+            }
+
+            return dt发布日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + str发布时刻;
+        }
     }
 }
